When a mayhem potion's lifetime runs out, it always warns the player by flashing its sprite on and off before it despawns. There is no other choice. Some scenes and prefabs need a calmer warning, such as a smooth fade to transparent. Today that means copying the class or editing the blink loop.

Designers should be able to choose, per prefab in the inspector, whether an expiring potion blinks or fades out. A fade should by default last as long as the blink does, and its length should be adjustable. Existing prefabs must keep blinking exactly as they do now.

At present the expiry path is fixed. Update subtracts Time.deltaTime from timer. Once timer is at or below zero and blinking is still false, it sets blinking to true and starts Blink through Timing.RunCoroutine, tagged with the object's instance ID. Blink waits blinkSpace seconds per pass for blinkTimes passes. On even passes it writes a fully transparent startColor to sr, and on odd passes a fully opaque one. At the end it calls PoolBoss.Despawn. No field or branch selects a different warning, so every prefab built on this class flashes.

What is missing is a second, selectable expiry style. I want an inspector choice between the current flash and a smooth alpha fade. An enum nested in the class suits Unity best, because it shows up as a dropdown. A bool would also work, but it leaves no clean room for a third style later. The enum defaults to Blink. Prefabs serialised before this change have no stored value for the new field, so they pick up that default and behave exactly as today. The pooled potions dropped in the pickup scene and in the pickup tests keep their current timing and look.

The fade needs a length. The code already implies one natural value: the blink lasts blinkTimes times blinkSpace seconds, and the Blink comment notes this is 1.5 s with the default 15 and 0.1. So I add a fadeDuration field. Zero or less means "match the blink length", and a positive value is used as given. Switching a prefab from Blink to Fade then keeps the same warning window unless someone chooses a different one. I considered a separate fixed default such as 1.5f. It would silently drift away from the blink length whenever a designer tunes blinkTimes or blinkSpace, so the fallback is the better fit.

The fade itself is a new MEC coroutine next to Blink, written the same way: IEnumerator<float>, Timing.WaitForOneFrame, and the same startColor and sr pair that Blink writes to. Each frame it waits one frame, adds Time.deltaTime to an elapsed counter, and sets startColor.a to Mathf.Clamp01 of one minus elapsed over duration. When elapsed reaches the duration, it writes alpha zero explicitly. That way the last frame is fully transparent even if the clamp landed slightly above zero. Then it despawns through PoolBoss and yields one more frame, mirroring Blink's tail.

Update selects the coroutine. The blinking flag keeps its current role as the "expiry already started" latch, and I leave its name alone because renaming a private field buys nothing here. A short comment notes that it now covers the fade as well. Both branches must pass gameObject.GetInstanceID() as the tag. OnDespawned kills coroutines by that ID, and if the potion is collected mid-fade, the fade has to stop. Otherwise it would keep writing to the renderer of a pooled object and then despawn it again, possibly after the pool has already reused it.

A worked example with the defaults: lifeTimer 5, blinkTimes 15, blinkSpace 0.1, fadeDuration 0, expireStyle Blink. Under the current lines, five seconds after spawning the sprite starts flashing, with alpha 0 after the first 0.1 s, 1 after the next, and so on. It ends hidden after 1.5 s and despawns. Under the new lines with the same values nothing changes, because Update still takes the Blink branch.

Now set expireStyle to Fade on the same prefab. The fallback duration is 15 × 0.1 = 1.5 s. About 0.75 s into the fade, alpha is 1 − 0.75 / 1.5 = 0.5. At 1.5 s the loop exits, alpha is forced to 0, and the potion despawns, the same moment the blink would have ended. With fadeDuration set to 3 instead, the alpha at 0.75 s is 1 − 0.75 / 3 = 0.75, and the despawn comes 3 s after the warning starts.

Edge cases. If fadeDuration is non-positive and blinkTimes is 0, the computed duration is 0. The while condition 0 < 0 is false, so the loop never runs and no division by zero happens. The coroutine writes alpha 0 and despawns at once, which matches what Blink does with zero passes. A negative blinkSpace with a non-positive fadeDuration gives a negative duration, and the result is the same immediate despawn. The elapsed / duration division happens only inside the loop, where duration is strictly positive, so that case is safe too.

Colour state is safe across pool reuse. OnSpawned already writes baseColor to sr and resets blinking and timer. The fade computes alpha from its own local elapsed counter rather than from startColor's leftover alpha. So a potion that blinked out last time, and was left with startColor.a at 0, still fades from fully opaque the next time it is spawned with Fade selected.

Pickup is unaffected. OnTriggerEnter2D does not look at blinking or at the colour, so a fading potion can still be collected until the moment it despawns, just like a blinking one. The boss pickup delay in BossCollect and the tutorial rule in the trigger condition stay as they are. The Update comment about the countdown also running in the tutorial stays true, and so does the Blink comment, which still describes that branch exactly. The header comment, however, says Blink flashes the sprite and despawns it as the only outcome, so it needs a mention of the fade choice.

For tests, a few things should be pinned down. With the default style, the alpha sequence and the despawn time match today's 1.5 s after the lifetime ends. With Fade and fadeDuration 0, alpha falls steadily and reaches 0 with a despawn after blinkTimes × blinkSpace. With Fade and a positive fadeDuration, that value wins. A potion collected during the fade must not be despawned a second time by the coroutine, which checks that the instance-ID tag is passed.

@@ -3,7 +3,10 @@
  * collect it as well as the player. Start looks up GameEvents, the inventory and its own
  * SpriteRenderer, and OnSpawned repeats the renderer lookup while it is still null. A set SpawnCop
  * fromBoss flag is cleared and blocks pickup for half a second. Update counts the lifetime down
- * even in the tutorial, after which Blink flashes the sprite and despawns it.
+ * even in the tutorial, after which the potion warns and despawns: by default Blink flashes the
+ * sprite, and with expireStyle set to Fade the sprite instead fades smoothly to transparent over
+ * fadeDuration seconds (or the blink length, blinkTimes * blinkSpace, when fadeDuration is not
+ * positive).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,19 @@
     public float lifeTimer = 5f;
     public int blinkTimes = 15;
     public float blinkSpace = 0.1f;
+
+    // How the potion warns that it is about to expire once lifeTimer runs out.
+    public enum ExpireStyle
+    {
+        Blink,
+        Fade
+    }
+
+    [Tooltip("Blink flashes the sprite on and off; Fade lowers its alpha smoothly to zero.")]
+    public ExpireStyle expireStyle = ExpireStyle.Blink;
+
+    [Tooltip("Seconds the fade takes. Zero or less uses blinkTimes * blinkSpace, the length of the blink.")]
+    public float fadeDuration = 0f;
     public Transform pickupFXPrefab;
     private bool blinking = false;
     private SpawnCop sc;
@@ -105,8 +121,17 @@
         timer -= Time.deltaTime;
         if (timer <= 0 && !blinking)
         {
+            // blinking marks that the expiry warning has started, whichever style it uses. Both
+            // coroutines carry the instance ID so OnDespawned stops them on pickup.
             blinking = true;
-            Timing.RunCoroutine(Blink(), gameObject.GetInstanceID());
+            if (expireStyle == ExpireStyle.Fade)
+            {
+                Timing.RunCoroutine(Fade(), gameObject.GetInstanceID());
+            }
+            else
+            {
+                Timing.RunCoroutine(Blink(), gameObject.GetInstanceID());
+            }
         }
     }
 
@@ -132,4 +157,23 @@
             PoolBoss.Despawn(transform);
             yield return Timing.WaitForOneFrame;
     }
+
+    private IEnumerator<float> Fade()
+    {
+        // Falls back to the blink length so switching styles keeps the same warning window.
+        float duration = fadeDuration > 0f ? fadeDuration : blinkTimes * blinkSpace;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return Timing.WaitForOneFrame;
+            elapsed += Time.deltaTime;
+            startColor.a = Mathf.Clamp01(1f - elapsed / duration);
+            sr.color = startColor;
+        }
+        // Ends fully hidden even when the last frame overshoots or the duration is not positive.
+        startColor.a = 0f;
+        sr.color = startColor;
+        PoolBoss.Despawn(transform);
+        yield return Timing.WaitForOneFrame;
+    }
 }
